The pause menu lists collected items only in the order they were queued. Once a haul spans several pages, a player who wants the largest or smallest stacks has to page through everything and compare counts.

Let the item grid be shown as queued, highest count first or lowest count first. The starting order is set in the inspector, and a menu button can cycle it during play. Changing the order returns to the first page, equal counts keep their queued order, and the choice survives closing the menu. The button and its label are optional, and blank or hidden when fewer than two entries are queued. Existing scenes must keep today's queued order.

The grid is filled straight from getItemTexture. ItemPageChange computes startValue as the slot count times the page index, then hands each slot the entry at that position, or clears the slot when the index runs past the list. So the position of an item on screen depends only on when AddItemTexture was called for it. Nothing in that loop looks at count, except to pass it on to SetItem.

That is fine for one page and awkward for several. The stage scene uses four item slots, so a fifth entry already starts a second page. The counts are the numbers a player is likely to compare, and today that comparison has to be done from memory across pages. The data needed to help is already in ItemData, so this is a matter of choosing the order in which entries reach the slots.

Take six entries with counts 1, 12, 3, 40, 7 and 99, queued in that order, and four slots. The present loop gives page 0 the counts 1, 12, 3 and 40. Page 1 starts at startValue 4, so it shows 7 and 99 and clears the last two slots. The largest stack sits on the second page, and nothing on the first page hints at it.

With highest count first, the same six entries give 99, 40, 12 and 7 on page 0, then 3 and 1 on page 1 with two cleared slots. With lowest count first, page 0 is 1, 3, 7 and 12, and page 1 is 40 and 99. In queued order the result is exactly the one from before, because GetOrderedItems returns getItemTexture itself in that case.

The first design question is whether to sort the queue in place. It would be short, but it loses the order in which the entries were added, and cycling back to the queued order would then be impossible without storing that order elsewhere. I prefer to leave getItemTexture alone and derive an ordered list when a page is rendered. The comment on getItemTexture currently says that page n reads directly from this list, so it has to say that the selected order is applied first.

The second question is whether callers should sort before queueing. The battle UI manager passes an icon and a count to AddItemTexture and asks for page 0, and it has no reason to know how the grid is presented. A player also needs to change the order while the menu is open, when the entries are already queued. The order therefore belongs in this component, and the signatures of AddItemTexture and ItemPageChange stay as they are.

I could keep the ordered list in a field, but then every path that adds or clears entries would have to refresh it. A stale copy after ResetItemTexture would be an easy mistake. Building the list inside ItemPageChange avoids that: a render always reflects the current queue and the current order. Sorting a list of collected items on a page press should be cheap enough for a pause menu.

Ties matter because equal counts are probably common. List.Sort is not a stable sort, so two items with the same count could land in an arbitrary order. OrderBy and OrderByDescending are stable, so equal counts keep their queued order in both directions. For counts 5, 2 and 5, highest first gives the first queued 5, then the second queued 5, then 2. Paging depends on this as well, since each page press sorts again and has to arrive at the same sequence.

The clamping and the page count need no change. Ordering neither drops nor merges entries, so the ordered list has the same length as getItemTexture. The bounds check in the loop should still compare against the list that is actually being indexed, so I switch both the check and the reads to orderedItems.

Changing the order while on a later page raises the question of which page to show next. Keeping the page index would leave the player in the middle of a rearranged list, which hides the very entries they asked to see first. SetItemOrder therefore stores the order and calls ItemPageChange(0). ChangeItemOrder only picks the next value, from queued to highest first to lowest first and back, and leaves the rest to SetItemOrder. It takes no argument, so a button can call it from the inspector.

PauseHide clears the entries, and it would be possible to reset the order at the same time. I think that would be irritating, because a player who prefers largest first would have to choose it again at every pause. The order is a preference rather than part of one showing, so it stays until it is changed or the component is recreated. PauseShow already renders page 0, so a retained order applies as soon as entries are queued and the menu opens again. The header comment should state this difference between the order and the entries.

The controls have to be optional, because existing scenes have no button or label assigned for this. UpdateOrderView skips whichever reference is missing. When they are assigned, the button is hidden and the label blanked if fewer than two entries are queued, since every order then looks the same. I call it from CheckItemButton, next to the lines that toggle downPage and upPage. I still have to confirm that an empty queue also reaches CheckItemButton, so that the controls do not linger from an earlier showing.

The label wording should be editable in the inspector, because the game may want short words or another language. Three separate string fields are safer than an array indexed by the enum, since an array can be resized in the inspector until an index no longer fits. The enum values carry explicit numbers because Unity serializes enums as integers, and a later insertion should not change the meaning of a saved scene. ItemOrder.Added is the field's initial value, which keeps current scenes on queued order.

A test should queue the six counts above with four slots and check both pages in all three orders, including the two cleared slots. It should check that equal counts keep their queued order, that cycling three times restores the original sequence, and that changing the order on page 1 returns to page 0. It should also cover one queued entry, where the button is hidden and the label is empty, and a component with neither control assigned. Finally, it should hide the menu, queue entries again and confirm that the chosen order still applies.

@@ -4,6 +4,8 @@
  * entries with AddItemTexture before PauseShow, which renders item page 0 and opens the menu page.
  * PauseHide clears those entries, so they must be queued again before each showing. Resume and
  * Retire hide the menu, invoke the inspector event, then call the delegate if one was set.
+ * The item grid can be shown as queued, highest count first or lowest count first. The order
+ * starts from the inspector value and, unlike the entries, is kept when the menu is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,20 @@
 
 		public delegate void PauseCallback();
 
+		/// <summary>
+		/// The order in which the queued item entries fill the pages. The values are saved in
+		/// scenes, so existing numbers must not change.
+		/// </summary>
+		public enum ItemOrder
+		{
+			/// <summary>The order in which AddItemTexture was called.</summary>
+			Added = 0,
+			/// <summary>Highest count first.</summary>
+			CountDescending = 1,
+			/// <summary>Lowest count first.</summary>
+			CountAscending = 2,
+		}
+
 
 		[SerializeField]
 		private MelnoZa.BattleScene battleScene = null;
@@ -60,6 +76,22 @@
 		private Text pageText;
 		private int currentPageIndex;
 
+		[SerializeField, Header("Item Order")]
+		private ItemOrder itemOrder = ItemOrder.Added;
+
+		// The button and the label are optional. The button should call ChangeItemOrder.
+		[SerializeField]
+		private Button orderButton = null;
+		[SerializeField]
+		private Text orderText = null;
+
+		[SerializeField]
+		private string addedLabel = "Added";
+		[SerializeField]
+		private string countDescendingLabel = "Most";
+		[SerializeField]
+		private string countAscendingLabel = "Fewest";
+
 
 		class ItemData
 		{
@@ -75,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Holds the queued item entries in order. Page n shows entries n times the slot count
-		/// onward, one entry per ItemObject slot.
+		/// Holds the queued item entries in the order they were added. This list is never
+		/// rearranged; GetOrderedItems applies the selected order. Page n shows the ordered
+		/// entries from n times the slot count onward, one entry per ItemObject slot.
 		/// </summary>
 		List<ItemData> getItemTexture = new List<ItemData>();
 
@@ -131,6 +164,16 @@
 		public void ResetItemTexture()
 		{
 			getItemTexture.Clear();
+		}
+
+		/// <summary>
+		/// Selects the item order and shows the first page in that order.
+		/// </summary>
+		public void SetItemOrder(ItemOrder order)
+		{
+			itemOrder = order;
+
+			ItemPageChange(0);
 		}
 
 		public void PauseShow()
@@ -192,6 +235,27 @@
 			if (v > 0) ItemPageChange(currentPageIndex + 1);
 			else ItemPageChange(currentPageIndex - 1);
 		}
+
+		/// <summary>
+		/// Steps to the next item order: as queued, highest count first, lowest count first, and
+		/// then as queued again.
+		/// </summary>
+		public void ChangeItemOrder()
+		{
+			switch (itemOrder)
+			{
+				case ItemOrder.Added:
+					SetItemOrder(ItemOrder.CountDescending);
+					break;
+				case ItemOrder.CountDescending:
+					SetItemOrder(ItemOrder.CountAscending);
+					break;
+				default:
+					SetItemOrder(ItemOrder.Added);
+					break;
+			}
+		}
+
 		public void ItemPageChange(int page)
 		{
 			// The page count is the entries divided by the slots, rounded up. For example, 7
@@ -220,19 +284,22 @@
 			int currentIndex = Mathf.Min(Mathf.Max(0, page), maxCount - 1);
 
 			int oneMaxCount = itemList.Count;
+			// Ordering keeps the number of entries, so the page count holds for every order.
+			List<ItemData> orderedItems = GetOrderedItems();
+
 			// Traced: with 7 entries, 3 slots and page 2, startValue starts at 6, slot 0 gets
-			// entry 6, and slots 1 and 2 are cleared because the index runs past the list.
+			// ordered entry 6, and slots 1 and 2 are cleared because the index runs past the list.
 			int startValue = oneMaxCount * currentIndex;
 
 			for (int i = 0; i < oneMaxCount; ++i)
 			{
-				if (getItemTexture.Count <= startValue)
+				if (orderedItems.Count <= startValue)
 				{
 					itemList[i].SetItem(null, 0);
 				}
 				else
 				{
-					itemList[i].SetItem(getItemTexture[startValue].sprite, getItemTexture[startValue].count);
+					itemList[i].SetItem(orderedItems[startValue].sprite, orderedItems[startValue].count);
 				}
 				++startValue;
 			}
@@ -254,6 +321,50 @@
 			// false.
 			downPage.gameObject.SetActive(currentPageIndex > 0);
 			upPage.gameObject.SetActive(currentPageIndex < maxCount - 1);
+
+			UpdateOrderView();
+		}
+
+		/// <summary>
+		/// With fewer than two entries every order looks the same, so the button is hidden and
+		/// the label is blanked.
+		/// </summary>
+		private void UpdateOrderView()
+		{
+			bool canReorder = getItemTexture.Count > 1;
+
+			if (orderButton != null) orderButton.gameObject.SetActive(canReorder);
+			if (orderText != null) orderText.text = canReorder ? GetOrderLabel() : string.Empty;
+		}
+
+		private string GetOrderLabel()
+		{
+			switch (itemOrder)
+			{
+				case ItemOrder.CountDescending:
+					return countDescendingLabel;
+				case ItemOrder.CountAscending:
+					return countAscendingLabel;
+				default:
+					return addedLabel;
+			}
+		}
+
+		/// <summary>
+		/// Returns the queued entries in the selected order. The LINQ sorts are stable, so
+		/// entries with equal counts keep the order in which they were added.
+		/// </summary>
+		private List<ItemData> GetOrderedItems()
+		{
+			switch (itemOrder)
+			{
+				case ItemOrder.CountDescending:
+					return getItemTexture.OrderByDescending(item => item.count).ToList();
+				case ItemOrder.CountAscending:
+					return getItemTexture.OrderBy(item => item.count).ToList();
+				default:
+					return getItemTexture;
+			}
 		}
 
 
